A door placed too close to either end of its wall breaks the wall geometry, and nothing in createWallWithDoor stops it. The frame reaches 70 units either side of the door centre. If that crosses a wall end, the solid strip beside the doorway gets a negative length and folds inside out, and the frame sticks out past the corner. A position beyond the wall's left end is also silently mirrored back onto the wall, so the recorded door and the drawn door end up in different places. Any door position should produce a frame that lies fully on the wall, with the door object placed where the frame is drawn. Positions that already fit should behave exactly as they do now.

The method takes a door position in world terms: an X for walls 0 and 2, a Z for walls 1 and 3. It turns that position into a local offset from the wall's middle with doorWallCentre = Math.Abs(wallEnd - doorWallCentre) - widthOfWall. Every edge is then measured from that offset. doorFrameLeft is the offset minus 50, and doorLeft lies a further 20 out. By the existing comment, the opening is 100 wide, and the two 20-unit posts make the whole frame 140 wide. The frame therefore spans 70 units either side of the door centre. widthOfWall is half the wall's length, so the local wall runs from -widthOfWall to +widthOfWall.

Nothing checks that the frame fits inside that span. leftWall is Math.Abs(-widthOfWall - doorFrameLeft). The comment says that this distance minus the 20-unit post is the length of solid wall beside the doorway. That holds only while doorLeft stays at or to the right of -widthOfWall. Move the door closer to the end than 70 units and the left strip's far edge lands beyond the wall end. Its two triangles then run backwards. The leftWall value hides this by still coming out positive, so the texture span and the geometry no longer agree. The frame posts are built from doorFrameLeft and doorFrameRight with no limit either, so they poke past the corner of the room.

The Math.Abs in the normalisation causes a second, quieter fault. For the north wall with centre.X 500 and dimensions.X 1000, wallEnd is 0. A door at x 300 gives |0 - 300| - 500 = -200, which is correct. A door at x -100 gives |0 + 100| - 500 = -400, and after translation by centre.X that local offset is world x 100. The position has been mirrored across the wall end onto the wall. The header says the method records the door's world centre in doorCentre and sets up the matching doors entry for the north and east walls. The geometry and that recorded centre can therefore disagree by twice the overshoot.

I want one rule that covers both problems: the door centre has to stay at least 70 units from either wall end. I will clamp the incoming world position before anything reads it. The world-space midpoint of the wall is centre.X for walls 0 and 2 and centre.Z for walls 1 and 3. This is the same choice widthOfWall already makes between dimensions.X and dimensions.Z. The allowed range is that midpoint plus or minus widthOfWall - 70. MathHelper comes from Microsoft.Xna.Framework, which the file already uses for PiOver2 and Pi, so MathHelper.Clamp needs no new import.

I clamp in world terms, before the switch that picks wallEnd, and not on the local offset after normalisation. There are two reasons. First, if the clamp ran after the Math.Abs, the mirrored value would already be inside the range. The clamp would accept it, and the wrong-side problem would remain. Second, the world value is what reaches doorCentre and the door object. Clamping it first means every later use sees the same corrected number, and I do not need a second conversion from local space back to world space. That conversion would have to be written four times, once per rotation. The rotation matrices also carry float error, so even an in-range door could come back with tiny drift.

It also matters that the clamp returns the input unchanged when the input lies inside the range. MathHelper.Clamp only replaces a value that is above the maximum or below the minimum. Any door a caller passes today that already fits keeps its exact float value. The wall vertices, the texture coordinates, doorCentre and the doors entry are therefore bit-for-bit what they are now. Only out-of-range positions behave differently.

A wall shorter than the frame is the one case the clamp cannot fully fix. If widthOfWall is below 70, widthOfWall - 70 is negative, and a clamp with min above max is meaningless. I take Math.Max of that value and 0, which pins the door to the wall's middle. The frame still overhangs both ends of such a wall, because a 140-wide frame cannot fit on a shorter wall. Centring it is the least bad result, since the overhang is at least symmetric. Solving it properly would mean changing the frame dimensions, and that is beyond the scope of this fix. The comment says so openly rather than implying such walls are handled.

Here is the first example under the new code: the north wall, centre.X 500, dimensions.X 1000. widthOfWall is 500 and the reach is 430, so the range is 70 to 930. A door at x 20 today normalises to -480, so doorFrameLeft is -530 and doorLeft is -550, fifty units past the wall end. leftWall comes out as 30, so the left strip's texture claims a 10-unit span while its geometry has a -50-unit span. After the clamp, the door sits at x 70. The offset is -430, doorFrameLeft is -480, doorLeft is exactly -500, and leftWall is 20. The left strip collapses to zero width, with zero texture span, and the post sits flush with the corner.

Now the mirrored case on the same wall. A door at x -100 is clamped to 70 as well, so it no longer turns into a door at x 100. The door at x 300 is left alone and still gives an offset of -200. For an east wall with centre.Z 500 and dimensions.Z 600, widthOfWall is 300 and the range is 270 to 730. A door at z 250 moves to 270, and a door at z 500 stays put.

The change is visible to callers in one respect, and it is intended. For a clamped door, the doorCentre entry and the position handed to the doors entry for the north and east walls now hold the clamped value, not the raw one. That is the point of the fix: the door object should stand where the frame is drawn. The room constructor passes Math.Max of the two door positions for a wall into this method. Those positions probably come from the BSP split and usually fit. Rooms whose doors already fit see no difference.

Three comments have to stay truthful. The header describes the door position argument, so it should say that a position that would push the frame off the wall is pulled in. The normalisation comment should note that, after the clamp, Math.Abs no longer meets a position outside the wall, so it cannot mirror anything. The leftWall and rightWall comment should say that both distances are now at least 20 on any wall at least 140 long, so neither solid strip can turn inside out. The wallEnd worked example uses a door at x 300, which is in range, so it stays accurate.

I considered guarding the strips instead, skipping a side strip or lowering the triangle count in surfacePrimitives when a side has no room. The comment at that slot ties the value 6 to the 18 vertices built below. Other drawing code probably assumes that count too, so changing the vertex layout per wall would spread the fix into places that still have to be checked. The clamp keeps the layout fixed: a zero-width strip is harmless, degenerate triangles are simply not rasterised, and the arrays keep their sizes.

A test should pin down four things. An in-range position produces exactly the same doorCentre as before. A position 20 units from the left end of a north wall gives a doorCentre X of wall start plus 70, and a wall vertex at doorLeft equal to the wall's end. A position beyond the left end is not mirrored but clamped to the same plus-70 point. A symmetric check at the right end and on an east wall confirms that the Z branch uses centre.Z.

@@ -2,7 +2,9 @@
  * Builds the geometry for one room wall with a doorway: an 18-vertex wall mesh split around a
  * 140-unit gap and a 48-vertex door frame, both laid out in a local wall space and then rotated
  * and translated onto the wall. The caller passes a wall index from 0 to 3 and the door position,
- * which is a world X for walls 0 and 2 and a world Z for walls 1 and 3. The method reads centre
+ * which is a world X for walls 0 and 2 and a world Z for walls 1 and 3. A position that would
+ * push the 140-unit frame past either end of the wall is first pulled in so the frame fits;
+ * positions that already fit are used unchanged. The method reads centre
  * and dimensions, records the door's world centre in doorCentre, sets the triangle count and
  * presence flags, and stores the finished arrays in the per-wall vertex fields. For the north and
  * east walls it also sets up the matching doors entry, so those objects must exist first.
@@ -39,6 +41,16 @@
             float floor = centre.Y - dimensions.Y * 0.5f;
             // The ceiling is pulled down by 1 unit, so the wall stops just under the room's top.
             float ceiling = centre.Y + dimensions.Y * 0.5f - 1f;
+            // The frame reaches 70 units either side of the door centre (a 50-unit half opening
+            // plus a 20-unit post), so the centre must stay at least 70 units from both wall ends.
+            // Otherwise a side strip gets a negative length, the frame pokes past the corner, and
+            // a position beyond the left end is mirrored back onto the wall by the Math.Abs below.
+            // The clamp works in world terms, before anything reads doorWallCentre, so doorCentre
+            // and the door get the same position as the geometry. A wall shorter than the frame
+            // cannot hold it; its door is simply centred.
+            float wallMiddle = (wallIndex == 0 || wallIndex == 2) ? centre.X : centre.Z;
+            float doorReach = Math.Max(widthOfWall - 70f, 0f);
+            doorWallCentre = MathHelper.Clamp(doorWallCentre, wallMiddle - doorReach, wallMiddle + doorReach);
             // wallEnd is the world coordinate of the wall's local left end, and it turns
             // doorWallCentre into an offset from the wall's middle. Example for the north wall
             // with centre.X 500 and dimensions.X 1000: wallEnd is 0, so a door at x 300 gives |0 -
@@ -84,7 +96,9 @@
                     break;
             }
             // normalize doorWallCentre, so that value 0 on the x or z axis is the centre of the
-            // wall, while the left and right edges are at -widthOfWall and widthOfWall.
+            // wall, while the left and right edges are at -widthOfWall and widthOfWall. After the
+            // clamp above the door lies on the wall, so the Abs never folds a position from beyond
+            // the wall end back onto it.
             doorWallCentre = Math.Abs(wallEnd - doorWallCentre) - widthOfWall;
             // determine the wall and texture coordinates for the door edges.
             float doorFrameLeft = doorWallCentre - 50f;
@@ -97,7 +111,8 @@
             // front at 6.
             float widthToSpare = 2f;
             // These are the distances from each wall end to the frame's inner edge. Subtracting
-            // the 20-unit post gives the length of solid wall beside the doorway.
+            // the 20-unit post gives the length of solid wall beside the doorway. On any wall at
+            // least 140 long the clamp keeps both at 20 or more, so neither strip turns inside out.
             float leftWall = Math.Abs(-widthOfWall - doorFrameLeft);
             float rightWall = Math.Abs(doorFrameRight - widthOfWall);
             float doorLeft = doorFrameLeft - 20;
